The two derivation methods quietly accept any integers. An outer number such as 0 or 9 drops into the last branch and comes back as 4 or 8. A negative odd inner number counts as even. An inner number outside 1–7 ends up as 7 or 8. A bad reading therefore turns into a plausible but wrong hexagram instead of an error. Numbers outside 1–8 should be rejected clearly, and valid inputs must keep their current results. Callers also compute the outer and inner numbers separately each time, so a single call that returns both would help.

Both methods turn an outer/inner trigram pair into one number of a derived pair, and each is a plain if/else chain. FuGuaOutNumber picks a base from the pair outNum falls in (1 or 2, 3 or 4, 5 or 6) and adds 4 when inNum is even. Everything else goes to a final else that yields 4 or 8. FuGuaInNumber splits on outNum <= 4 and then on inNum in steps four apart. Its final else catches every inNum that is not 1, 2, 3, 5, 6 or 7 and yields 7 or 8.

The chains are only correct for inputs in 1–8, and nothing enforces that range. The existing comments say as much. An outNum outside 1–6 falls to the last branch, and a negative odd inNum has remainder -1 under C#'s % and so counts as even. Take outNum 9 with inNum 1. FuGuaOutNumber returns 4 and FuGuaInNumber returns 2, because 9 is not <= 4 and inNum 1 hits the first case. Take outNum 0 with inNum -1. The results are 8 and 7. Neither pair means anything, yet both look like valid trigram numbers, and a caller storing them into GuaOutNumber and GuaInNumber has no way to tell.

I want each method to throw ArgumentOutOfRangeException when either argument is outside 1–8, and to keep every current result for arguments inside that range. The throw names the offending parameter and carries the value. The check lives in one private static helper with two constants for the bounds, so both methods state the range the same way. I qualify the exception type as System.ArgumentOutOfRangeException, so the change needs no using directive and does not depend on implicit usings.

The code also suggests a different path. The tables encode line arithmetic: (outNum - 1) / 2 + 1 gives the outer base, and inNum parity gives the added 4. I could replace both chains with bit operations on the trigram lines, which would reject nothing by itself and would give out-of-range inputs different silent answers instead of none. The chains are readable, and the tests check them against the hexagram lines. The real weakness is the unchecked input, not the branching, so I keep the chains and put the guard at the top of each method.

Once the guard is in place, the final branches are reachable only by valid values. In FuGuaOutNumber that means outNum 7 or 8, and I add a short comment to that else to say so. In FuGuaInNumber the last else can only see inNum 4 or 8, and "larger values" of outNum now means 5–8. The comments above both chains currently describe the out-of-range fall-through and the negative remainder. Those statements become false, so I rewrite them to describe the checked range. I keep the worked examples, which stay true: outNum 3 with inNum 6 gives 6, and outNum 6 with inNum 7 gives 6. The header comment also describes the shared inputs and the 1–8 results, and it now has to mention the rejection and the combined call.

For the second part, callers currently call FuGuaOutNumber and FuGuaInNumber back to back with the same arguments to fill GuaOutNumber and GuaInNumber, and they do this in several places. I add one internal method at the end of the class that returns a named tuple of the outer and inner numbers by calling the two existing methods. That keeps a single source of truth for each mapping, and the validation comes along because each inner call checks its inputs. The pair is validated twice, which costs nothing worth worrying about. A separate check would duplicate logic for no gain. I keep the existing methods and their names as they are, since the view model and the tests call them directly.

On ordering: both methods check outNum before inNum. When both are bad, the exception names outNum, and the combined method reports the same parameter because it calls FuGuaOutNumber first. The messages interpolate the two constants, so the text shows 1 and 8.

Concrete behaviour for valid input stays identical. For outNum 3 and inNum 6, FuGuaOutNumber still goes through the 3-or-4 branch, finds 6 % 2 == 0 and returns 6. FuGuaInNumber still sees 3 <= 4 and inNum 2-or-6 and returns 3. The combined method returns (6, 3). For outNum 9 and inNum 1, the current code returns 4 and 2; after the change both methods throw ArgumentOutOfRangeException for outNum. For outNum 2 and inNum -1, the current FuGuaOutNumber returns 5 because -1 % 2 is -1; after the change it throws for inNum.

One risk is a caller that feeds 0 or some other unset value today and relies on getting something back. The view model probably only passes numbers it has already reduced into 1–8, but that still has to be checked where _outNumber and _inNumber are set. If some path does pass zero, it is already producing a wrong hexagram, and an exception is the better outcome there.

Tests should pin three things. Every valid pair in 1–8 × 1–8 must give the same results as before, which the existing line-based assertions in the rule tests already cover if they loop over all hexagrams. Boundary values 0, 9 and a negative number must throw ArgumentOutOfRangeException with the right ParamName for each argument, in both methods. The combined method must return exactly the pair the two single methods return for every valid input.

@@ -1,20 +1,37 @@
 /*
- * Converts an outer/inner number pair into a derived pair. The two methods take the same inputs
- * and share no state, so a caller runs both to get the new outer and inner numbers, each between 1
- * and 8.
+ * Converts an outer/inner number pair into a derived pair. Both inputs must lie between 1 and 8;
+ * anything else is rejected with an ArgumentOutOfRangeException instead of being folded into a
+ * result. FuGuaOutNumber and FuGuaInNumber take the same inputs and share no state, each giving
+ * one number between 1 and 8, and FuGuaNumbers returns both from a single call.
  */
 namespace yijing.Services;
 public class FuGuaGeneratorServices
 {
     public FuGuaGeneratorServices() {
     }
+
+    // 卦数的有效范围
+    private const int MinGuaNumber = 1;
+    private const int MaxGuaNumber = 8;
+
+    // Rejects a trigram number outside 1–8 so that it cannot fall through to a default branch.
+    private static void CheckGuaNumber(int value, string paramName)
+    {
+        if (value < MinGuaNumber || value > MaxGuaNumber)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                $"The trigram number must be between {MinGuaNumber} and {MaxGuaNumber}.");
+        }
+    }
     //获得复卦的外卦数
     internal int FuGuaOutNumber(int outNum, int inNum)
     {
+        CheckGuaNumber(outNum, nameof(outNum));
+        CheckGuaNumber(inNum, nameof(inNum));
         int result;
         // Each pair of outNum values picks a base of 1–4, and an even inNum adds 4, so outNum 3
-        // with inNum 6 gives 6. An outNum outside 1–6 falls to the last branch, and a negative odd
-        // inNum has remainder -1, so it counts as even.
+        // with inNum 6 gives 6. Both numbers are checked to lie in 1–8 first, so the last branch
+        // only sees outNum 7 or 8 and inNum % 2 is never negative.
         if (outNum is 1 or 2)
         {
             if (inNum % 2 == 1)
@@ -48,7 +65,7 @@
                 result = 7;
             }
         }
-        else
+        else // outNum is 7 or 8 once the range is checked
         {
             if (inNum % 2 == 1)
                 result = 4;
@@ -61,9 +78,12 @@
     //获得复卦的内卦数
     internal int FuGuaInNumber(int outNum, int inNum)
     {
+        CheckGuaNumber(outNum, nameof(outNum));
+        CheckGuaNumber(inNum, nameof(inNum));
         int result;
-        // An outNum up to 4 gives odd results and larger values give even ones. inNum values four
-        // apart share a step, so outNum 6 with inNum 7 gives 6.
+        // An outNum up to 4 gives odd results and 5–8 give even ones. inNum values four apart
+        // share a step, so outNum 6 with inNum 7 gives 6. Both numbers are checked to lie in 1–8
+        // first, so the last branch of each half only sees inNum 4 or 8.
         if (outNum <= 4)
         {
             if (inNum is 1 or 5)
@@ -106,4 +126,10 @@
         return result;
     }
 
+    //同时获得复卦的外卦数和内卦数
+    internal (int OutNumber, int InNumber) FuGuaNumbers(int outNum, int inNum)
+    {
+        return (FuGuaOutNumber(outNum, inNum), FuGuaInNumber(outNum, inNum));
+    }
+
 }
